The historian, patient condition, visit type and history group lookups accept an optional search text, but the client always gets every match back. A type-ahead box that shows ten entries still has to download and parse the full list. Let clients of these four lookups send an optional `maxResults` value in the query string and receive at most that many entries, in the order they come today. A value below 1 should be answered with a 400 and a clear message. Requests that do not send it must behave exactly as now.

The four lookups GetHistorians, GetPatientConditions, GetVisitTypes and GetHistoryGroups share one shape. Each takes an optional query, hands it to the repository, runs the result through GetEmptyIfNull and sends it with Ok. Apart from the filterToVisitCreation flag on GetVisitTypes, the only thing a client can do to shorten the answer is send a more specific query. With no query, or a short one, everything the repository finds goes over the wire, which is a poor fit for a search box that shows a handful of suggestions.

What is missing is a ceiling on the count, chosen by the client. I add an optional nullable maxResults as the last parameter of each action. Since the routes have no placeholder for it, it binds from the query string just as query does. Putting it last with a default of null keeps the existing parameters in their places, so any code that calls these actions directly with positional arguments still compiles and means the same thing.

The cut could be made in the repository, and that would save reading rows that are then thrown away. It would mean changing four repository signatures and whatever implements them, though, and the gain I am after here is the size of the response. So I take the repository result as it is and apply Take in the controller. If the cost of the reads turns out to matter, the limit can move down later without changing what clients send. The header comment says each action returns what it fetched, so it has to mention this one exception.

Four copies of the same check would drift apart, so the rule lives in one private generic helper, OkLimited, which receives the sequence and the optional limit and produces the action result. It being private means Web API does not treat it as an action. The GetEmptyIfNull call stays in each action, ahead of the helper, so the helper never sees a null sequence as long as that extension does what its name says. Its return type is probably an IEnumerable of the element type; any type that implements that interface works for the helper's parameter.

Take on a sequence of zero or a negative count simply yields nothing. Left alone, maxResults=0 or maxResults=-5 would look like a search without matches, which hides a client mistake. I therefore answer anything below 1 with BadRequest and a message naming the parameter. The comparison is on a nullable int, so an absent value compares false and passes straight through. The check runs after the repository call, so a bad value still costs one read; I accept that for the sake of keeping the rule in one place.

Suppose the repository returns 40 historians for query=jo. Today a request with query=jo&maxResults=10 gives all 40, because no parameter matches the extra key. With the new lines it gives the first 10 in repository order. The same request without maxResults gives all 40 both before and after. With maxResults=0 the present code again sends 40, and the new code sends a 400. A limit larger than the list, such as 100, sends all 40, as Take stops at the end of the sequence.

GetVisitTypes needs a little care, because the repository call there takes the flag before the query while the action has them the other way round. I leave that call untouched and only change how its result is sent. The filterToVisitCreation flag therefore still decides which visit types are fetched, and the limit counts entries after that choice has been made.

Tests should pin, for each of the four actions, that leaving out maxResults returns the whole repository list, that a smaller limit returns the leading entries in order, and that 0 and a negative number give a 400. One case with a null repository result and a limit should still give an empty list with status 200. A value that is not a number is a binding matter, and how that is answered probably depends on the application's model state handling, which still has to be checked.

@@ -2,7 +2,9 @@
  * Serves read-only lookup lists to API clients through HTTP GET actions, mostly as a thin
  * pass-through to the injected list repository. The pharmacy search is the one action that goes
  * through the list service instead. Each action asks one repository or service method for its data
- * and returns it, so any filtering, ordering or caching happens behind those calls. Most typed
+ * and returns it, so any filtering, ordering or caching happens behind those calls. The historian,
+ * patient condition, visit type and history group lookups can also cut their result to a count the
+ * client sends, keeping the order the repository gave. Most typed
  * actions swap a null result for an empty sequence, so the body is an empty array, while some
  * return the repository value as is. Many actions register both an "api/lists" route and an
  * "api/v1/lists" route so either path reaches the same code, and some carry a TokenType attribute
@@ -593,44 +595,59 @@
 
         [Route("api/v1/lists/historians")]
         [HttpGet]
-        public IHttpActionResult GetHistorians(string query = null)
-        {
-            // Returns IHttpActionResult rather than a typed list, so the result is wrapped by Ok
-            // with status 200; the optional query goes to the repository as given, null when
-            // absent.
+        public IHttpActionResult GetHistorians(string query = null, int? maxResults = null)
+        {
+            // Returns IHttpActionResult rather than a typed list, so OkLimited can answer with
+            // either the list or a 400; the optional query goes to the repository as given, null
+            // when absent, and maxResults is applied to what comes back.
             var historians = _listRepository.GetHistorianList(query);
-            return Ok(historians.GetEmptyIfNull());
+            return OkLimited(historians.GetEmptyIfNull(), maxResults);
         }
 
         [Route("api/v1/lists/patientconditions")]
         [HttpGet]
-        public IHttpActionResult GetPatientConditions(string query = null)
+        public IHttpActionResult GetPatientConditions(string query = null, int? maxResults = null)
         {
             var conditions = _listRepository.GetPatientConditionList(query);
-            // Same shape as the historian action: the optional query is forwarded and the wrapped
-            // result is sent with status 200.
-            return Ok(conditions.GetEmptyIfNull());
+            // Same shape as the historian action: the optional query is forwarded and the result
+            // is cut to maxResults when the client sends one.
+            return OkLimited(conditions.GetEmptyIfNull(), maxResults);
         }
 
         [Route("api/v1/lists/visittypes")]
         [HttpGet]
-        public IHttpActionResult GetVisitTypes(string query = null, bool filterToVisitCreation = false)
+        public IHttpActionResult GetVisitTypes(string query = null, bool filterToVisitCreation = false, int? maxResults = null)
         {
             // The repository takes the flag first and the query second, the reverse of the
             // action's own parameter order, so keep the call order in step with the repository
             // signature if either changes.
             var visitTypes = _listRepository.GetVisitTypeList(filterToVisitCreation, query);
-            return Ok(visitTypes.GetEmptyIfNull());
+            return OkLimited(visitTypes.GetEmptyIfNull(), maxResults);
         }
 
         [Route("api/v1/lists/historygroups")]
         [HttpGet]
-        public IHttpActionResult GetHistoryGroups(string query = null)
-        {
-            // Forwards the optional query and wraps the history group list in Ok, as the other
-            // query-based actions do.
+        public IHttpActionResult GetHistoryGroups(string query = null, int? maxResults = null)
+        {
+            // Forwards the optional query and applies the optional limit to the history group
+            // list, as the historian action does.
             var historyGroup = _listRepository.GetHistoryGroupList(query);
-            return Ok(historyGroup.GetEmptyIfNull());
+            return OkLimited(historyGroup.GetEmptyIfNull(), maxResults);
+        }
+
+        /// <summary>
+        /// Sends the items with status 200, cut to the first maxResults entries when a limit is
+        /// given. A limit below 1 is answered with status 400, so that a client mistake does not
+        /// look like a search without matches.
+        /// </summary>
+        private IHttpActionResult OkLimited<T>(IEnumerable<T> items, int? maxResults)
+        {
+            if (maxResults < 1)
+            {
+                return BadRequest("maxResults must be 1 or greater.");
+            }
+
+            return Ok(maxResults.HasValue ? items.Take(maxResults.Value) : items);
         }
 
         [Route("api/v1/lists/discontinuereasons")]
